The targeting and firing code in TowerBase says the same things several times over. The search for a target followed by a check for a result appears twice, the scheduling of the next shot in a series appears twice, the angle to a point is worked out twice, the muzzle fallback is decided twice, and the range cross is drawn with two near-identical lines. Anyone adjusting one copy can easily miss its twin. Please tidy this so each rule is stated once and the series logic reads straight through. Towers must behave exactly as today, subclasses included.

The heart of this class is a short loop: find an enemy, turn to it, fire a series, return to idle. The code for that loop is correct as far as I can read it, but several of its rules are written out more than once, so the job is to give each rule one home without altering what any tower does.

The clearest case is target acquisition. Update assigns target_ from findBestTarget and then tests it for null, and fireAnimated does the same between shots. Both want one answer: is there something to shoot at now? I put the assignment and the test into a small private method, acquireTarget, which stores the result even when it is null, because both places overwrite target_ with a miss today.

With that in place, Update no longer needs three nested ifs. The conditions are idle state, reload time passed, animated character present, and a target found. I keep them in that order and rely on short-circuit evaluation, so the search still runs only when the first three hold. That matters because the search replaces target_; running it during an attack would swap the target in the middle of a series.

fireAnimated is the most tangled piece. After a shot it can end in one of two ways: replay the animation when the current one completes, or go idle. The present nesting spells out the replay twice and the idle transition twice. The real rule is that the series continues when shots remain and either dontLookForTheNewTarget_ is set or a new target is found. Written as one condition, each outcome appears once.

Take a series with projectilesToFire_ at 3 and dontLookForTheNewTarget_ false. Today the first event fires, lowers the count to 2, searches, and with an enemy found schedules RepeatAnimation. If the second event's search finds nothing, the count is 1 but the tower goes to TowerState_Idle. Under the new condition the first event gives 2 > 0 and a successful search, so it schedules; the second gives 1 > 0 and a failed search, so it goes idle. The results match.

The last shot deserves the same care. When the count reaches 0, the present code does not search at all and leaves target_ alone. In the new condition the count test comes first, so the search is skipped in that case too. With dontLookForTheNewTarget_ true the search is likewise skipped, since that flag is tested before acquireTarget is called.

There is a tempting simplification I reject. fireAnimated calls Fire(null) with a live target and Fire(targetPosition_) without one, and in the base class both end up at targetPosition_, because getTargetPosition falls back to it. But DamageTower overrides getTargetPosition with the same nullable parameter, and it probably treats a missing position differently from a given one, for instance to aim ahead of a moving enemy. So I fold the two calls into one but still pass null or the stored position by the same test. The cast to Vector3? is there because the conditional expression needs a nullable type.

In Fire, the check for an empty positions array is made once for the local position and again for the local rotation, with the same index worked out in each. I move this into placeMuzzle, which starts from Vector3.zero and Quaternion.identity and replaces both from one entry if there is any. Fire then reads as its steps: restart the reload timer, resolve the aim point, place the muzzle, show the particle, spawn the arrow. Placement still precedes the particle and the spawn, which both read the muzzle's world position.

One detail in that method looks removable and is not. getImageDirection is called even when the array is empty, although its result is then unused. The degree-based overload behind it probably also records the angle for later redraws, so moving the call inside the length check could leave a tower without muzzle positions redrawing an old facing. I keep the call unconditional and say why in a comment, because the next reader would be inclined to move it.

LookAt and the Vector3 form of getImageDirection share the whole angle calculation: flatten the offset, take Atan2 of z over x, convert to degrees, normalize. I give that to angleTo. For a target 5 units along +z from the tower, Atan2(5, 0) gives 90 degrees once converted, and today each method derives that independently. Afterwards both get it from angleTo, and one passes it to RotateUnit while the other passes it on with directionCount. The public signatures stay, including the default of 1.

The gizmo cross has the same shape of repetition: each line runs from the position minus an arm to the position plus the same arm, with the arm vector built twice. A helper taking the arm removes the intermediate Vector2, whose y component actually meant z. With upgradedRange 100 and a perspectiveFactor of 0.5, the arms are (100, 0, 0) and (0, 0, 50) both before and after. The branch that logs a missing GameSettings is untouched.

All the new methods are private. Subclasses such as CastTower call base.Fire() without an argument, and ShapeshifterTower has its own Update, so the inherited surface should not shift under them. Making acquireTarget or placeMuzzle virtual would offer new extension points that nobody has asked for, and private names cannot clash with members a subclass already declares.

I also considered a larger step, pulling the series into its own object with its own counter and target. That would separate the concerns more, but the series depends on changeState, scheduleOnAnimationComplete and RepeatAnimation, so such an object would mostly call back into the tower. The small helpers remove the repetition at far less risk.

A test should pin the series outcomes: a count of 3 with a target always available replays twice and then goes idle, a search that fails midway goes idle early, and dontLookForTheNewTarget_ keeps going without any search. It should also check that Fire receives null while the target lives and the stored position once it is gone, and that a tower with an empty positions array puts its muzzle at the local origin with no rotation. Those are the points where a careless merge of the branches would show.

@@ -291,16 +291,12 @@
     }
 
     void Update() {
-        if (State == TowerState_Idle) {
-            // Firing here only starts a series. The shots come later, on Fire animation events
-            // handled in onAnimationEvent.
-            if (Time.time > nextFireTime_ && hasAnimatedCharacter) {
-                target_ = findBestTarget();
-                if (target_ != null) {
-                    LookAt(getTargetPosition(target_.transform.position));
-                    fireSeries(upgradedInSeriesCount);
-                }
-            }
+        bool readyToFire = State == TowerState_Idle && Time.time > nextFireTime_ && hasAnimatedCharacter;
+        // Firing here only starts a series. The shots come later, on Fire animation events
+        // handled in onAnimationEvent.
+        if (readyToFire && acquireTarget()) {
+            LookAt(getTargetPosition(target_.transform.position));
+            fireSeries(upgradedInSeriesCount);
         }
     }
     
@@ -326,36 +322,19 @@
     }
 
     /// <summary>
-    /// Both branches aim at targetPosition_, which was stored when target_ was last set. Fire(null)
-    /// reaches it through getTargetPosition. With a count of 3, events one and two replay the
-    /// animation and event three returns the tower to idle.
+    /// While the target lives, Fire gets null and getTargetPosition picks the aim point. Once it is
+    /// gone, Fire gets targetPosition_, stored when target_ was last set. With a count of 3, events
+    /// one and two replay the animation and event three returns the tower to idle.
     /// </summary>
     protected void fireAnimated() {
-        if (target_ != null) {
-            Fire(null);
-        } else {
-            Fire(targetPosition_);
-        }
+        Fire(target_ != null ? (Vector3?)null : targetPosition_);
         projectilesToFire_--;
-        if (projectilesToFire_ > 0) {
-           
-            // With shots left, the tower searches again and goes idle if nothing valid is in
-            // range. Otherwise it replays the animation when the current one completes, so that
-            // the next Fire event arrives.
-            if (dontLookForTheNewTarget_ == false) {
-                target_ = findBestTarget();
-                if (target_ == null) {
-                    changeState(TowerState_Idle, false);
-                } else {
-                    scheduleOnAnimationComplete(x => {
-                        RepeatAnimation();
-                    });
-                }
-            } else {
-                scheduleOnAnimationComplete(x => {
-                    RepeatAnimation();
-                });
-            }
+        // The series goes on while shots are left and there is something to shoot at. The animation
+        // is replayed when the current one completes, so that the next Fire event arrives.
+        if (projectilesToFire_ > 0 && (dontLookForTheNewTarget_ || acquireTarget())) {
+            scheduleOnAnimationComplete(x => {
+                RepeatAnimation();
+            });
         } else {
             changeState(TowerState_Idle, false);
         }
@@ -384,19 +363,14 @@
     }
 
     /// <summary>
-    /// Before spawning, the muzzle moves to the entry for the current facing, since
-    /// getImageDirection returns a 1-based index. With no muzzle positions it resets to the local
-    /// origin with no rotation.
+    /// Restarts the reload timer, places the muzzle for the aim point and spawns the projectile
+    /// from there.
     /// </summary>
     protected virtual void Fire(Vector3? target = null) {
         // Uses upgradedReloadTime, so reload upgrades apply.
         nextFireTime_ = Time.time + upgradedReloadTime;
         var tr = getTargetPosition(target);
-        int direction = getImageDirection(tr, muzzlePosition.positions.Length);
-        muzzlePosition.transform.localPosition = muzzlePosition.positions.Length > 0 ?
-                muzzlePosition.positions[direction - 1].position : Vector3.zero;
-        muzzlePosition.transform.localRotation = muzzlePosition.positions.Length > 0 ?
-                muzzlePosition.positions[direction - 1].rotation : Quaternion.identity;
+        placeMuzzle(tr);
         if (shootParticle != null) {
             var particle = UnityEngine.Object.Instantiate(shootParticle,
                     muzzlePosition.transform.position, muzzlePosition.transform.rotation) as GameObject;
@@ -404,6 +378,26 @@
             particle.transform.parent = transform;
         }
         spawnArrow(muzzlePosition.transform.position, tr);
+    }
+
+    /// <summary>
+    /// Moves the muzzle to the entry for the facing toward target. With no muzzle positions it
+    /// resets to the local origin with no rotation.
+    /// </summary>
+    private void placeMuzzle(Vector3 target) {
+        var positions = muzzlePosition.positions;
+        // Called even without positions, because it also stores the angle UpdateRotation redraws.
+        int direction = getImageDirection(target, positions.Length);
+        var localPosition = Vector3.zero;
+        var localRotation = Quaternion.identity;
+        if (positions.Length > 0) {
+            // getImageDirection returns a 1-based index.
+            var entry = positions[direction - 1];
+            localPosition = entry.position;
+            localRotation = entry.rotation;
+        }
+        muzzlePosition.transform.localPosition = localPosition;
+        muzzlePosition.transform.localRotation = localRotation;
     }
 
     /// <summary>
@@ -426,6 +420,15 @@
         return checkResult;
     }
 
+    /// <summary>
+    /// Searches again and stores the result in target_, even when it is null. Returns true when an
+    /// enemy was found.
+    /// </summary>
+    private bool acquireTarget() {
+        target_ = findBestTarget();
+        return target_ != null;
+    }
+
     protected HumanBase findBestTarget() {
 
         // Only candidates within upgradedRange that pass targetPredicate are considered.
@@ -438,18 +441,23 @@
 
     /// <summary>
     /// Flattens the offset with Utils.To2D and takes its angle in the x-z plane, where 0 degrees
-    /// points along +x and 90 along +z. It then normalizes the angle and rotates the sprite.
-    /// </summary>
-    public void LookAt(Vector3 target) {
+    /// points along +x and 90 along +z. The result is in normalized degrees.
+    /// </summary>
+    private float angleTo(Vector3 target) {
         var direction = Utils.To2D(target - transform.position);
         var angle = Mathf.Atan2(direction.z, direction.x);
-        RotateUnit(Utils.NormalizeDegrees(angle * Mathf.Rad2Deg));
+        return Utils.NormalizeDegrees(angle * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Rotates the sprite to face target.
+    /// </summary>
+    public void LookAt(Vector3 target) {
+        RotateUnit(angleTo(target));
     }
 
     public int getImageDirection(Vector3 target, int directionCount = 1) {
-        var direction = Utils.To2D(target - transform.position);
-        var angle = Mathf.Atan2(direction.z, direction.x);
-        return getImageDirection(Utils.NormalizeDegrees(angle * Mathf.Rad2Deg), directionCount);
+        return getImageDirection(angleTo(target), directionCount);
     }
 
     /// <summary>
@@ -513,13 +521,18 @@
     void OnDrawGizmos() {
         if (GameSettings.instance != null) {
             Gizmos.color = new Color(1f, 0f, 0f, 0.5f); 
-            Vector2 thisRange = new Vector2(upgradedRange, upgradedRange * GameSettings.instance.perspectiveFactor);
-            Gizmos.DrawLine(transform.position - new Vector3(thisRange.x, 0, 0), transform.position + new Vector3(thisRange.x, 0, 0));
-            Gizmos.DrawLine(transform.position - new Vector3(0, 0, thisRange.y), transform.position + new Vector3(0, 0, thisRange.y));
-
+            drawGizmoArm(new Vector3(upgradedRange, 0, 0));
+            drawGizmoArm(new Vector3(0, 0, upgradedRange * GameSettings.instance.perspectiveFactor));
         } else {
             Debug.Log("There is no GameSettings in Scene!");
         }
+    }
+
+    /// <summary>
+    /// Draws one line through the tower, reaching arm to either side of it.
+    /// </summary>
+    private void drawGizmoArm(Vector3 arm) {
+        Gizmos.DrawLine(transform.position - arm, transform.position + arm);
     }
 
     /// <summary>
